Installation blocks the mod browser views only when the assembly that defines them is already loaded at that moment. If that assembly arrives later, its views stay open for the whole session, and the crash-prone screens can still be reached even though the guard is switched on. Wanted: every listed view entry point is closed as soon as its type becomes available, however late that is, and never patched twice. When everything is already loaded, the result, the count and the messages should stay as they are today. The message at installation should keep reporting what is closed by then.

The present code makes one pass. Install calls Patch four times, once per entry point, and each call walks AppDomain.CurrentDomain.GetAssemblies() looking for the type by name. If no loaded assembly defines the type, Patch returns 0 and the entry point is forgotten. Nothing records that it is still open, and nothing looks again. The sum n then goes into the message, so the result describes the instant of installation and is never revisited.

That matters because the lookup is by name precisely so that no compile-time reference is needed. Without such a reference, nothing here forces the defining assembly to be loaded before Install runs. CrashGuardPlugin calls AntiModio.Install() when its antiModio setting is on, which is probably early in startup, so the order in which assemblies arrive decides whether the guard works. A missing type can mean a different version of the UI, but it can equally mean "not yet", and the current code treats both the same way.

Take a case where ModIO.UI.ViewManager is loaded at installation and ModIO.UI.ModBrowser sits in an assembly that loads afterwards. Today the four calls return 1, 1, 0 and 0, provided the two ViewManager methods patch cleanly, so n is 2 and the message says two entry points are closed. The two ModBrowser methods stay reachable from then on. With the new code the first pass also arms two and reports 2, but the two ModBrowser rows stay in _pending. When their assembly loads, both are patched and _armed becomes 4. If neither type is loaded at installation, n is 0 in both versions, but all four rows now wait instead of being dropped.

The runtime already announces the moment I need: AppDomain raises AssemblyLoad whenever an assembly comes in. Hooking that beats a timer or a later second call to Install. A timer would leave a window in which a view could open, and it would need something to drive it. A second call would only move the guess about timing elsewhere. Forcing the assembly to load myself would require its file name, which this class does not know, and would change the startup order of the game. Handling the event means the methods are normally patched before any ordinary code in the new assembly has shown a view.

The four entry points therefore become data, not calls: a list of type, method and label that holds whatever is still open. Sweep takes a set of assemblies, looks for each waiting type in them, and patches what it finds. Install gives it everything loaded so far, and the event handler gives it only the assembly that has just arrived. Passing that one assembly keeps the work per load tiny and avoids relying on whether the domain's own list already includes it while the event is being raised.

Order of operations is the delicate part. If Install searched first and subscribed afterwards, an assembly loading between the two would be missed for good. So I subscribe first and search second. The cost is that the same type may be noticed twice, once by the search and once by the event. I settle that by removing the row from _pending before patching and going on only if the removal succeeded, so exactly one side claims each entry point and the prefix is never applied twice.

Patching can itself cause assemblies to load, so the handler may run again inside a sweep on the same thread, and assembly loads can also happen on other threads. Sweep works on a snapshot array, so a nested call changing the list does not break the loop. The lock covers only the short reads and writes of _pending and _armed. I deliberately do not hold it during Harmony's work, because a thread holding that lock while another is in the middle of a load is an easy way to a deadlock.

A row leaves the list once its type is found, even if the method is missing or Harmony throws. Looking at the same type again would give the same answer, and Patch already turns those cases into 0. Once the list is empty, the handler unsubscribes, so in the usual case where both types are present at installation nothing stays attached. If a type never appears, the handler stays subscribed and costs at most four name lookups per loaded assembly, which I accept.

For callers, the familiar path holds: with all types loaded, the rows are visited in the same order, the search still stops at the first assembly that defines the type, and n is still 4. The existing test that expects four closed entry points should therefore keep passing. The count is read once the first sweep finishes, so a late arrival does not alter the installation message; it shows up through the line Patch logs for each label. The header comment has to say this, since it currently describes a single lookup.

A test should pin down the late case: run Install without the view types, load an assembly that defines them, call one of the methods and check that its body does not run. A second should split the types, with one present from the start and the other loaded later, and check that the message reports two while all four methods end up blocked. A third should load an unrelated assembly in between and confirm that the waiting rows survive it. It is also worth checking that each method carries a single prefix afterwards, since that is what claiming the row before patching guarantees.

@@ -1,10 +1,12 @@
 /*
  * Installs Harmony prefixes that skip four mod.io UI view methods. The types are looked up by name
- * across the loaded assemblies, so no compile-time reference to them is needed. Each successful
- * patch adds one to a count, and that count decides whether an info or a warning message is
- * logged.
+ * across the loaded assemblies, so no compile-time reference to them is needed. A type that is not
+ * loaded yet is looked for again in every assembly that loads later. Each successful patch adds
+ * one to a count, and its value after the first search decides whether an info or a warning
+ * message is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using BepInEx;
@@ -18,6 +20,16 @@
     static ManualLogSource Log { get { return CrashGuardPlugin.Log; } }
     private static Harmony _harmony;
     private static int _blocked;
+    private static int _armed;
+    // Entry points whose type has not been found yet, as { type, method, label }. Assemblies can
+    // load on any thread, so this list and _armed are only touched under the list's lock.
+    private static readonly List<string[]> _pending = new List<string[]>
+    {
+      new[] { "ModIO.UI.ViewManager", "ActivateExplorerView", "浏览 mod" },
+      new[] { "ModIO.UI.ViewManager", "ActivateSubscriptionsView", "我订阅的 mod（崩溃入口）" },
+      new[] { "ModIO.UI.ModBrowser", "ShowExplorerView", "ModBrowser.ShowExplorerView" },
+      new[] { "ModIO.UI.ModBrowser", "ShowSubscriptionsView", "ModBrowser.ShowSubscriptionsView" },
+    };
     private static bool _installed;
     public static bool Enable = true;
     public static bool Quiet;   // true：拦截时不输出 Log
@@ -30,11 +42,11 @@
       try { _harmony = new Harmony("quavelor.torlelin.antimodio"); }
       catch (Exception e) { if (Log != null) Log.LogWarning("[AntiModio] 建 Harmony 失败: " + e.Message); return; }
 
-      int n = 0;
-      n += Patch("ModIO.UI.ViewManager", "ActivateExplorerView", "浏览 mod");
-      n += Patch("ModIO.UI.ViewManager", "ActivateSubscriptionsView", "我订阅的 mod（崩溃入口）");
-      n += Patch("ModIO.UI.ModBrowser", "ShowExplorerView", "ModBrowser.ShowExplorerView");
-      n += Patch("ModIO.UI.ModBrowser", "ShowSubscriptionsView", "ModBrowser.ShowSubscriptionsView");
+      // Subscribed before the first search, so an assembly that loads meanwhile is not missed.
+      AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+      Sweep(AppDomain.CurrentDomain.GetAssemblies());
+      int n;
+      lock (_pending) { n = _armed; }
       if (Log != null)
       {
         if (n > 0) Log.LogInfo("[AntiModio] 已布防，封死 " + n + " 个 mod.io 界面入口。那个必崩的列表再也打不开了。（解除：删插件）");
@@ -42,19 +54,38 @@
       }
     }
 
-    private static int Patch(string typeName, string methodName, string label)
+    // Patches every pending entry point whose type is defined in one of the given assemblies.
+    private static void Sweep(Assembly[] asms)
     {
-      try
+      string[][] waiting;
+      lock (_pending) { waiting = _pending.ToArray(); }
+      foreach (string[] entry in waiting)
       {
         Type t = null;
-        Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
         // The search stops at the first assembly that defines the type, and exceptions from
         // individual assemblies are ignored.
         for (int i = 0; i < asms.Length && t == null; i++)
         {
-          try { t = asms[i].GetType(typeName, false); } catch { }
+          try { t = asms[i].GetType(entry[0], false); } catch { }
         }
-        if (t == null) return 0;
+        if (t == null) continue;
+        // Patching can load assemblies and so re-enter this method. Whoever removes the entry
+        // patches it, which keeps the prefix from being applied twice.
+        bool claimed;
+        lock (_pending) { claimed = _pending.Remove(entry); }
+        if (!claimed) continue;
+        int added = Patch(t, entry[0], entry[1], entry[2]);
+        lock (_pending) { _armed += added; }
+      }
+      bool done;
+      lock (_pending) { done = _pending.Count == 0; }
+      if (done) AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+    }
+
+    private static int Patch(Type t, string typeName, string methodName, string label)
+    {
+      try
+      {
         // Only instance methods are searched. Several overloads with the same name would make
         // GetMethod throw, which the catch below turns into a result of 0.
         MethodInfo m = t.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
@@ -70,6 +101,12 @@
         if (Log != null) Log.LogWarning("[AntiModio] 给 " + typeName + "." + methodName + " 打补丁失败: " + e.Message);
         return 0;
       }
+    }
+
+    // Only the new assembly is searched; the earlier ones have already been looked through.
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+      Sweep(new Assembly[] { args.LoadedAssembly });
     }
 
     // 前缀：直接跳过原方法。
